When armor is damaged and the player's silver falls short of the full repair price, the loadout panel only says there is not enough silver and points to the shop. A player who could pay for most of the repair gets none of it and goes into the mission with the damage untouched. In that case, offer to repair as many points as the silver covers, showing how many points and what they cost before anything is charged. Full repairs keep their price and wording, and a player who cannot afford even one point still gets the not-enough-silver popup.

ArmorRepair treats the job as all or nothing. It prices every missing point at 20 silver, adds 50 silver per armor level, and compares that single total with the balance. Anything below the total goes to the not-enough-silver popup, even when the shortfall is one coin. The confirm step has the same assumption built in: it computes the full price again and starts FillArmor, which always runs up to Global.ArmorMAX.

Take ArmorMAX 50, Armor 40 and ArmorLv 2, where the full price is 10*20 + 2*50 = 300. With 220 silver the present code refuses. With the new code, the fee of 100 comes off first, the remaining 120 covers 6 points, and the popup offers 6 HP for 220; accepting takes armor to 46. With 299 silver the leftover 199 covers 9 points for 280, so the player keeps 19. With 119 silver the leftover 19 covers nothing and the existing refusal appears, still quoting 300.

The fee belongs in the partial price. If a partial repair cost only 20 per point, buying the repair in pieces would be cheaper than buying it whole, and the full price would make no sense. Charging the fee each time means two partial repairs cost more than one complete repair, which leaves a reason to save up. The rate and fee are now needed in three calculations, so I put the formula in GetRepairPrice. The affordable count takes GetRepairPrice(0) as the fee, which keeps it in step with the price.

I could have let ArmorRepairConfirm work out the affordable amount itself and used it for both offers. The weakness is that it would recalculate from the balance at confirm time, so if silver changed while the popup was open the player could be charged for a different number of points than the text promised. Instead the partial offer captures its point count and hands it to RepairArmor. ArmorRepairConfirm stays public and without parameters, and passes all the missing points, so the full repair still debits the same sum and fills to the maximum.

RepairArmor also caps the requested points at what is missing when the player confirms. An armor upgrade fills armor one point per frame, so armor could conceivably rise after the offer was made. Capping before both the price and the target are computed means the player never pays for points above the maximum. On the counting side, integer division drops any remainder, and a balance below the fee gives zero or a negative number, which the clamp turns into zero and therefore into the old refusal. I cast the balance to int explicitly, since I only know that it compares with integers, and the cast is valid for any numeric type it is likely to be.

FillArmor has to stop somewhere other than the maximum, so it takes a target. The upgrade path passes Global.ArmorMAX after raising it by 10, which keeps its present result of filling to the new maximum. The frame-by-frame rise, the ArmorUpdate call at each step and the release of CanPlayMission at the end stay as they are. One narrow case remains: if an upgrade and a partial repair are filling at once, the one with the lower target releases CanPlayMission first. That takes two confirmed popups within a very short fill, so I leave it alone.

A player who gets the partial offer no longer gets the shop popup from that same press. That is a deliberate trade, since the offer is the more useful answer for someone who already has silver, and passing null for the decline action matches the full-repair popup. The armor repair button on the loadout screen calls ArmorRepair with no arguments, and that still works.

Tests should pin the boundaries using the example armor: 300 silver gives the full offer, 299 offers 9 points for 280, 120 offers exactly one point for 120, and 119 gives the refusal. They should also check that confirming the partial offer debits the price shown, leaves armor at the promised value below the maximum, and sets CanPlayMission back to true. An upgrade should still end with armor equal to the raised maximum.

@@ -6,7 +6,8 @@
  * mirrored in PrimaryGun and SecondaryGun, and weaponFocus, set by ChangeGun, decides which of the
  * two SetGun writes. Slot contents live only in BoostSlots until PlayMission saves them through
  * BoostData. Boost holds one catalogue entry's price, unlock level and count badge, and GetBoost
- * finds entries by enum.
+ * finds entries by enum. An armor repair the player cannot fully afford is offered in part, for as
+ * many points as the silver covers.
  */
 using System;
 using UnityEngine;
@@ -432,14 +433,20 @@
 		Global.ArmorLv++;
 		Global.ArmorMAX += 10;
 		upperBarcontroller.UpdateStats();
-		StartCoroutine(FillArmor());
+		StartCoroutine(FillArmor(Global.ArmorMAX));
 	}
 	public void ArmorRepair() {
 		if(Global.Armor != Global.ArmorMAX) {
 			// For example, ArmorMAX 50, Armor 40 and ArmorLv 2 give 10*20 + 2*50 = 300 silver.
-			int price = ((Global.ArmorMAX-Global.Armor)*20 + (Global.ArmorLv*50));
+			int price = GetRepairPrice(Global.ArmorMAX-Global.Armor);
 			if(Unibiller.GetCurrencyBalance(CurrencyEnum.NormalCoins.ToString()) < price) {
-				popupcontroller.ShowBuyItemNoEnoughtNormalPopup(price,popupcontroller.GoToShop,null,"You don't have enough silver!");
+				// With the same armor, 220 silver covers 6 of the 10 missing points.
+				int points = GetAffordableRepair();
+				if(points > 0) {
+					popupcontroller.ShowBuyItemNormalPopup(GetRepairPrice(points),()=>{RepairArmor(points);},null,"Your silver is enough\n to repair only "+points+" HP.\n It will cost");
+				} else {
+					popupcontroller.ShowBuyItemNoEnoughtNormalPopup(price,popupcontroller.GoToShop,null,"You don't have enough silver!");
+				}
 			} else {
 				popupcontroller.ShowBuyItemNormalPopup(price,ArmorRepairConfirm,null,"Are you sure you\n want to repair thr armor?\n It will cost");
 			}
@@ -447,16 +454,39 @@
 	}
 
 	public void ArmorRepairConfirm() {
+		RepairArmor(Global.ArmorMAX-Global.Armor);
+	}
+	private void RepairArmor(int points) {
 		MenuController.CanPlayMission = false;
-		// The price is recomputed at confirm time from the current armor values.
-		Unibiller.DebitBalance(CurrencyEnum.NormalCoins.ToString(),((Global.ArmorMAX-Global.Armor)*20 + (Global.ArmorLv*50)));
+		// Armor may have risen since the offer was shown, so the points are capped and the price
+		// is recomputed at confirm time from the current armor values.
+		points = Mathf.Min(points,Global.ArmorMAX-Global.Armor);
+		Unibiller.DebitBalance(CurrencyEnum.NormalCoins.ToString(),GetRepairPrice(points));
 		upperBarcontroller.UpdateStats();
-		StartCoroutine(FillArmor());
-	}
-	IEnumerator FillArmor() {
-		// Armor rises by one point per frame, so 30 missing points take 30 frames, and each step
+		StartCoroutine(FillArmor(Global.Armor+points));
+	}
+
+	private const int SilverPerArmorPoint = 20;
+
+	/// <summary>
+	/// Silver price of restoring the given number of points, including the fee of 50 per armor
+	/// level that every repair pays once.
+	/// </summary>
+	private int GetRepairPrice(int points) {
+		return points*SilverPerArmorPoint + Global.ArmorLv*50;
+	}
+	/// <summary>
+	/// Number of missing points the silver balance covers after the fee, or 0 when it covers none.
+	/// </summary>
+	private int GetAffordableRepair() {
+		int silver = (int)Unibiller.GetCurrencyBalance(CurrencyEnum.NormalCoins.ToString());
+		int points = (silver-GetRepairPrice(0))/SilverPerArmorPoint;
+		return Mathf.Clamp(points,0,Global.ArmorMAX-Global.Armor);
+	}
+	IEnumerator FillArmor(int target) {
+		// Armor rises by one point per frame, so 30 points take 30 frames, and each step
 		// refreshes the text and button colours.
-		while(Global.Armor < Global.ArmorMAX) {
+		while(Global.Armor < target) {
 			Global.Armor++;
 			ArmorUpdate();
 			yield return null;
